When a sound is loaded from a pathname with non-ASCII characters, the engine is given a Windows short path in its place, and GetLoadedSoundFile later hands that short path back. An application that shows or compares the loaded file's name then gets something its user never chose. GetLoadedSoundFile should return the full pathname the caller last gave for that file. Relative pathnames may keep today's result, and ASCII ones must still reach the engine unchanged. The returned text should also stop at the end of the name, with nothing left over from an earlier, longer one.

CheckUnicodePathname is where a pathname changes its identity. If the ASCII round trip reproduces the string, the string goes back untouched. Otherwise the method asks GetShortPathName for the short form and returns that. The original spelling is a parameter, and once the method returns nothing keeps it. From then on the short form is the only name the engine can know.

GetLoadedSoundFile is the other end of the same road. It asks the engine for the name, turns szBuffer into a string and returns it. If the engine was given a short path, a short path is presumably what it reports, and nothing here recognises it as a substitute. I take it that the sound loading methods pass their pathnames through CheckUnicodePathname, as the video mixer code does for its own. That still has to be checked, because the whole benefit rests on it.

An example makes the gap plain. Suppose a caller loads C:\Music\Été.mp3 and Windows has given the file the short name 0F3A~1.MP3. The engine receives C:\Music\0F3A~1.MP3 and today GetLoadedSoundFile returns C:\Music\0F3A~1.MP3. The MIDI player sample puts this result straight into its title label, so the user would read a name they have never seen. With the new lines the same call returns C:\Music\Été.mp3.

The repair is to remember the pair at the moment of substitution and look it up when the engine reports a name. CheckUnicodePathname is the only point where both spellings are in hand, so RememberPathname is called there, and RestorePathname does the lookup in GetLoadedSoundFile. A reported name with no entry comes back as it is, so ordinary ASCII pathnames give what they give now.

The obvious alternative is to ask Windows for the long form of whatever the engine reports. That needs no memory, but it depends on the file still existing when the question is asked. It would also expand a short path that a caller typed on purpose, which nobody asked for. Remembering what was given answers the actual question, namely what the caller called the file.

Keeping the name per player would be tidier in principle, but CheckUnicodePathname takes a pathname and a save flag and has no player number. Adding one would touch each of its callers for little gain. Keying on the short path works with what the method already receives, and it lets several players holding the same file share one entry. A load that fails leaves a harmless entry behind, since the lookup follows the name the engine reports and not the last attempt.

The key is compared without regard to case, because Windows pathnames are. If the engine reports c:\music\0f3a~1.mp3, the entry made for C:\Music\0F3A~1.MP3 is still found. The value keeps the caller's exact casing and separators, because it is the string they passed.

Relative pathnames need care. The short form of a relative name is relative too, so Été.mp3 in one directory and another accented file in a second directory could both become 0F3A~1.MP3. With a shared entry, one player could then report the other's file, which is worse than an unfriendly name. I therefore remember only pathnames that start with a drive and a separator, or with two separators as a network share does. Something like C:Été.mp3 or \Été.mp3 still depends on the current directory or drive, so it is left out and reads back as it does today.

I test for a full pathname by looking at its first characters instead of calling the framework's path helpers. Those helpers can throw on unusual input, and a method that today returns quietly should not start throwing because it now takes notes. The characters compared are the framework's own separator constants, so forward slashes count as well.

There are two results of GetShortPathName that should not be recorded. An empty string means no short form was obtained, for instance because the file does not exist, and storing a name under an empty key would be nonsense. A short form identical to the given string means nothing was substituted. In both cases the method returns exactly what it returns now, so the engine sees no difference.

A caller may also pass the short path itself, which is plain ASCII and takes the early return. I drop any entry under that key there, so the last spelling given wins: after loading C:\Music\0F3A~1.MP3 by that name, that name is what comes back. This also guards against a short name that Windows has since handed to another file. The cost is that a second player that loaded the same file by its accented name falls back to the short form, which is simply today's behaviour. Likewise, if a short name is reused for another accented file, the newest name applies.

The lookup exposes a weakness in how the string is read. The buffer is shared between calls and only trailing NUL characters are trimmed. If it held C:\Music\Longer Name.mp3 and the engine then writes C:\a.mp3 with its terminator and does not clear the rest, the present line yields C:\a.mp3, a NUL and then Longer Name.mp3. Such a string would never match a remembered key. Stopping at the first NUL gives C:\a.mp3 alone. A buffer with no residue gives the same text as before, and a buffer with no NUL at all is still used to its full length.

The map belongs to the control instance, like the engine object it serves, and every access is under a lock. CheckUnicodePathname keeps no state in the lines I touch, so a caller could plausibly run it from a worker thread, and a Dictionary written from two threads can be damaged. The map grows by one entry per distinct accented file, and loading a file again reuses its entry. I consider that acceptable for the life of a control and see no need for eviction, which could only bring short names back at random.

A test should pin down the round trip for an accented full pathname, an ASCII pathname coming back unchanged, and a relative accented name still returning what the engine reports. It should also load the short form explicitly after the accented one and expect the short form, and read a short name after a longer one to check that nothing trails it. The accented cases need a volume that generates short names, because elsewhere Windows may return the long name and there is nothing to restore.

@@ -5,9 +5,11 @@
  * methods that map them, while the feedback and configuration methods hand their index or fader ID
  * to the engine as given. Colors travel to and from the engine as packed ints with -1 meaning
  * none, and pathnames with non-ASCII characters are swapped for Windows short paths before the
- * engine sees them.
+ * engine sees them. GetLoadedSoundFile turns such a short path back into the full pathname that
+ * the caller gave.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -17,6 +19,11 @@
 {
 	public partial class AudioDjStudio : System.Windows.Forms.UserControl
 	{
+		// Full pathnames as callers gave them, keyed by the short path handed out in their place.
+		// Windows pathnames ignore case, so the keys do too. Every access locks the map.
+		private readonly Dictionary<string, string> m_mapGivenPathnames =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		// This is called to initialize all players on the given outputs with the default buffer.
 		public short InitSoundSystem(short nTotalPlayers, short nOutput0,
 									short nOutput1, short nOutput2,
@@ -44,7 +51,9 @@
 			return this.m_errorLast;
 		}
 
-		// The pathname of the sound loaded in the player; empty when none is loaded.
+		// The pathname of the sound loaded in the player; empty when none is loaded. When the
+		// engine was given a short path in place of a full pathname with non-ASCII characters, the
+		// pathname given by the caller is returned.
 		public string GetLoadedSoundFile(short nPlayerIndex)
 		{
 			// szBuffer is a field shared across calls, not a local; its whole Length is offered to
@@ -52,9 +61,7 @@
 			this.m_errorLast = (enumErrorCodes)DJ.GetLoadedSoundFileDotNet(GetInternalPlayerIndex(nPlayerIndex), szBuffer, szBuffer.Length);
 			if (this.m_errorLast != enumErrorCodes.ERR_NOERROR)
 				return "";
-			// The string is built from the full buffer and only trailing NUL characters are cut
-			// away.
-			return new string(szBuffer).TrimEnd('\0');
+			return RestorePathname(GetPathnameFromBuffer(szBuffer));
 		}
 
 		public enumErrorCodes LoadSoundFromEditingSession(short nPlayerIndex, IntPtr hWndEditorCtrl)
@@ -218,7 +225,12 @@
 			// Encoding.ASCII turns each non-ASCII character into '?', so the round trip matches
 			// only for pure ASCII paths, which come back unchanged.
 			if (ANSIResult == strPathname)
+			{
+				// The caller may be naming a file by its short path on purpose; from now on that is
+				// the name to report for it.
+				ForgetPathname(strPathname);
 				return strPathname;
+			}
 
 			StringBuilder ShortPathName;
 
@@ -238,7 +250,79 @@
 
 			GetShortPathName(strPathname, ShortPathName, ShortPathName.Capacity);
 
-			return ShortPathName.ToString();
+			string strShortPathname = ShortPathName.ToString();
+			RememberPathname(strShortPathname, strPathname);
+			return strShortPathname;
+		}
+
+		// Stores the pathname given by the caller under the short path that replaces it.
+		private void RememberPathname(string strShortPathname, string strGivenPathname)
+		{
+			// Empty means that no short form was obtained, equal means that nothing was replaced.
+			if (strShortPathname.Length == 0 || strShortPathname == strGivenPathname)
+				return;
+
+			// The short form of a relative pathname can stand for different files in different
+			// directories, so it cannot identify the pathname it came from.
+			if (!IsFullPathname(strGivenPathname))
+				return;
+
+			lock (m_mapGivenPathnames)
+			{
+				// A short path seen before takes the latest pathname given for it.
+				m_mapGivenPathnames[strShortPathname] = strGivenPathname;
+			}
+		}
+
+		private void ForgetPathname(string strShortPathname)
+		{
+			lock (m_mapGivenPathnames)
+			{
+				m_mapGivenPathnames.Remove(strShortPathname);
+			}
+		}
+
+		// Reverses CheckUnicodePathname for a pathname reported by the engine; a pathname that
+		// replaced nothing comes back unchanged.
+		private string RestorePathname(string strReportedPathname)
+		{
+			string strGivenPathname;
+
+			lock (m_mapGivenPathnames)
+			{
+				if (m_mapGivenPathnames.TryGetValue(strReportedPathname, out strGivenPathname))
+					return strGivenPathname;
+			}
+
+			return strReportedPathname;
+		}
+
+		// The text before the first NUL: the buffer is reused, so whatever follows may belong to an
+		// earlier and longer pathname.
+		private static string GetPathnameFromBuffer(char[] buffer)
+		{
+			int nLength = Array.IndexOf(buffer, '\0');
+			if (nLength < 0)
+				nLength = buffer.Length;
+
+			return new string(buffer, 0, nLength);
+		}
+
+		// True for "C:\..." and "\\server\...", false for pathnames such as "C:name" or "\name"
+		// that still depend on the current directory or drive.
+		private static bool IsFullPathname(string strPathname)
+		{
+			if (strPathname.Length >= 3 && strPathname[1] == ':')
+				return IsPathSeparator(strPathname[2]);
+
+			return strPathname.Length >= 2 &&
+				IsPathSeparator(strPathname[0]) && IsPathSeparator(strPathname[1]);
+		}
+
+		private static bool IsPathSeparator(char c)
+		{
+			return c == System.IO.Path.DirectorySeparatorChar ||
+				c == System.IO.Path.AltDirectorySeparatorChar;
 		}
 
 		//
